The options tests repeat the same widget plumbing again and again. Every step on an option spells out the component type and the full lookup, every tab change repeats the tab path, the hero name field is looked up twice, and "click Apply, then wait half a second" and "display the options, then wait half a second" are each written out in more than one place. That makes the scenario hard to read and easy to get subtly wrong when a new option is added. The tests should read as the sequence of player actions they check, with every assertion kept exactly as it is.

The main scenario test drives the options screen through about a dozen widget interactions, and each one is written at the lowest level. A volume change reads as Ui.Step(Widget<OptionSelectable>("GeneralContent/MasterVolume"), -3). The generic argument is the same for every step, and it is noise. What matters on each line is the path and the number of steps, and both are buried in the middle of the expression. The tab changes have the same shape: Ui.Select(Widget<OptionTabElement>("Tabs/Controls")) repeats the type and the "Tabs/" prefix for every tab.

Timing is duplicated too. Open already bundles "DisplayOptions, then Engine.Run(0.5f)" after setting up the event system. The second test needs only the second half of that to reopen the screen, so it writes Options.DisplayOptions(); Engine.Run(0.5f); by hand. Apply is written out the same way twice, as Ui.Click(Widget<Transform>("Apply")) followed by Engine.Run(0.5f), once in each of the first two tests. If the half-second settle ever has to change, there are several copies to keep in step. The reopen test is about handlers being subscribed once per display, so it must reopen exactly the way Open does. Keeping that as a separate hand-written copy invites drift.

The hero name entry looks Widget<TMP_InputField>("ExtrasContent/HeroName") up twice in a row: once to select it and once to assign text. Both calls return the same component, so the second lookup adds nothing. The code also hides that these two lines form one action, which is focusing the field and typing into it.

My plan is to add a few small helpers next to Widget and Shown, which are already the file's own vocabulary for talking to the panel. Step(path, steps) forwards to Ui.Step with an OptionSelectable. Tab(name) selects the OptionTabElement under "Tabs/". Enter(path, text) fetches the input field once, selects it and sets its text. For timing I split Open into its one-time setup and a Show method that does DisplayOptions plus the 0.5s run. Open calls Show, and the reopen test calls Show directly. Apply wraps the click and its 0.5s run.

I considered a single table-driven helper that takes a list of (path, steps) pairs and applies them all. That would shrink the first test even further. But the steps are interleaved with tab selections, and comments explain why certain counts are chosen, for example the three steps down to volume 7 and the keyboard, joystick and invert steps. A table would split those comments from the lines they describe, or force the tabs into the same data. One call per action keeps the scenario readable top to bottom, so I keep that shape.

I also considered putting the settle time into a constant and keeping the inline calls. That removes the magic number but not the repeated two-line pairs, and the reopen test would still rebuild Show by hand. Naming the actions covers both problems at once.

Behaviour must not change, and I check each helper against the lines it replaces. Step("GeneralContent/MasterVolume", -3) resolves to Widget<OptionSelectable>("GeneralContent/MasterVolume") and passes -3 to Ui.Step, exactly as before. The mixer assertion against View.MasterLevelData.levels[7] and the later Options.GetVolume(AudioGroups.Master) check for 7 still see the same three steps down. Tab("Extras") builds "Tabs/Extras", the same path the test used. Enter("ExtrasContent/HeroName", "Bob") selects the field before it sets the text, in the original order, so any focus-dependent behaviour in the input field is unchanged. The reboot assertion still reads "Bob" back through OptionInputParam.

For the reopen test, today the sequence is Open, click Apply, run 0.5s, DisplayOptions, run 0.5s. Afterwards it is Open, Apply, Show. That expands to the same five operations in the same order, and AddEventSystem and Engine.Frame are still called only once through Open. This matters because calling Open a second time would add a second event system, which is exactly why the test does not call it.

Comments have to stay true. The summary on Open says that an event system and one frame come first and that the 0.5s run lets the screen show. The 0.5s run now lives in Show, so I split that summary accordingly and add a short summary for Apply's wait. The header comment describes Widget and Shown as the helpers that reach into the panel. I extend it to mention that Step and Tab drive controls through Ui, so the header still lists the file's helpers. The inline comments in the scenario about volume 7, TypeC with its bottom-button layout, and Apply closing the screen once at 1600 wide and windowed all stay beside the calls they describe, and they remain accurate.

Names need a little care. Step shares its name with Ui.Step, but it is an instance method on the test class, so there is no ambiguity. I pick Enter instead of something like Type to avoid a clash with System.Type in readers' minds. None of these helpers are public or inherited by anything else, and TestGame members such as Ui, Engine, Events, Boot and log are used exactly as before.

No assertion is dropped or loosened. The closed count of 1, IsDisplayed false, the decibel match, Screen.width 1600, the fullscreen flag, and every Shown string after the reboot are untouched, and so are the Assert.Single on the log and the "en" language check. The third test calls Open and no other helper, and Open still does the same four things, two of them through Show. Once the changes are in, running all three tests should give the same outcome as now. That is the real check for a pure restructuring like this one.

@@ -2,8 +2,8 @@
  * Opens the options screen, changes options through its widgets and applies them. It checks the
  * service, the audio mixer, the screen and the values shown again after a reboot. It also checks
  * that reopening leaves one handler per event and that an unlisted language code is ignored.
- * Widget finds controls under the view's Panel by path, and Shown reads the text of a control's
- * Value child.
+ * Widget finds controls under the view's Panel by path, Step and Tab drive those controls through
+ * Ui, and Shown reads the text of a control's Value child.
  */
 using System.Linq;
 using Bridavia;
@@ -17,16 +17,44 @@
     OptionsController View => Object.FindObjectsOfType<OptionsController>(true).Single();
     T Widget<T>(string path) => View.transform.Find("Panel/" + path).GetComponent<T>();
     string Shown(string path) => Widget<Transform>(path).Find("Value").GetComponent<TextMeshProUGUI>().text;
+    void Step(string path, int steps) => Ui.Step(Widget<OptionSelectable>(path), steps);
+    void Tab(string name) => Ui.Select(Widget<OptionTabElement>("Tabs/" + name));
 
     /// <summary>
-    /// An event system and one frame come first, and the 0.5s run lets the screen show before
-    /// widgets are touched.
+    /// Selects the input field first, as a player would, then writes the text into it.
+    /// </summary>
+    void Enter(string path, string text)
+    {
+        var field = Widget<TMP_InputField>(path);
+        Ui.Select(field);
+        field.text = text;
+    }
+
+    /// <summary>
+    /// An event system and one frame come first, then the screen is shown.
     /// </summary>
     void Open()
     {
         Ui.AddEventSystem();
         Engine.Frame();
+        Show();
+    }
+
+    /// <summary>
+    /// Displays the options, and the 0.5s run lets the screen show before widgets are touched.
+    /// </summary>
+    void Show()
+    {
         Options.DisplayOptions();
+        Engine.Run(0.5f);
+    }
+
+    /// <summary>
+    /// Clicks Apply, and the 0.5s run lets the screen close before anything is checked.
+    /// </summary>
+    void Apply()
+    {
+        Ui.Click(Widget<Transform>("Apply"));
         Engine.Run(0.5f);
     }
 
@@ -42,25 +70,23 @@
 
         // Three steps down leave the master volume at 7, which the mixer must hold as entry 7 of
         // the level data.
-        Ui.Step(Widget<OptionSelectable>("GeneralContent/MasterVolume"), -3);
-        Ui.Step(Widget<OptionSelectable>("GeneralContent/Resolution"), -1);
-        Ui.Step(Widget<OptionSelectable>("GeneralContent/Fullscreen"), 1);
-        Ui.Select(Widget<OptionTabElement>("Tabs/Controls"));
+        Step("GeneralContent/MasterVolume", -3);
+        Step("GeneralContent/Resolution", -1);
+        Step("GeneralContent/Fullscreen", 1);
+        Tab("Controls");
         // The keyboard, joystick and invert steps must give WASD, TypeC with its bottom-button
         // layout, and both axes inverted.
-        Ui.Step(Widget<OptionSelectable>("ControlsContent/Keyboard"), 3);
-        Ui.Step(Widget<OptionSelectable>("ControlsContent/Joystick"), 2);
-        Ui.Step(Widget<OptionSelectable>("ControlsContent/InvertX"), 1);
-        Ui.Step(Widget<OptionSelectable>("ControlsContent/InvertY"), 1);
-        Ui.Select(Widget<OptionTabElement>("Tabs/Extras"));
-        Ui.Step(Widget<OptionSelectable>("ExtrasContent/Palette"), 1);
-        Ui.Step(Widget<OptionSelectable>("ExtrasContent/TextSpeed"), 1);
-        Ui.Step(Widget<OptionSelectable>("ExtrasContent/Screamers"), 1);
-        Ui.Select(Widget<TMP_InputField>("ExtrasContent/HeroName"));
-        Widget<TMP_InputField>("ExtrasContent/HeroName").text = "Bob";
+        Step("ControlsContent/Keyboard", 3);
+        Step("ControlsContent/Joystick", 2);
+        Step("ControlsContent/InvertX", 1);
+        Step("ControlsContent/InvertY", 1);
+        Tab("Extras");
+        Step("ExtrasContent/Palette", 1);
+        Step("ExtrasContent/TextSpeed", 1);
+        Step("ExtrasContent/Screamers", 1);
+        Enter("ExtrasContent/HeroName", "Bob");
         // Apply must close the screen exactly once and leave it 1600 wide and windowed.
-        Ui.Click(Widget<Transform>("Apply"));
-        Engine.Run(0.5f);
+        Apply();
 
         Assert.Equal(1, closed);
         Assert.False(Options.IsDisplayed);
@@ -92,10 +118,8 @@
     public void OpeningTheOptionsAgainHandlesEachEventOnce()
     {
         Open();
-        Ui.Click(Widget<Transform>("Apply"));
-        Engine.Run(0.5f);
-        Options.DisplayOptions();
-        Engine.Run(0.5f);
+        Apply();
+        Show();
 
         // The error must be logged only once. A second line would mean that reopening the screen
         // subscribed the view again.
